Steering the head only works with a finger on a touch screen. In the editor or on a desktop build, holding the mouse does nothing, so the game can't be played or checked there. Touch steering also puts the head's centre exactly under the finger, so at the left or right edge of the screen half the head slides out of the camera view. The head should also steer with a held left mouse button and stay fully inside the view with a small margin. Designers should be able to choose smooth following over the current instant jump. Today's instant snap stays the default.

The steering today sits at the bottom of Update. When Input.touchCount is above zero, it takes the first touch. If EventSystem.current reports that touch over a UI element, it returns out of Update. Otherwise, on the Stationary or Moved phase, it converts the touch position to world space, builds a target at that x with y fixed at -2 and the current z, and calls Vector3.Lerp with t of 2. The existing comment notes that Lerp clamps t to 1, so the head lands on the target in a single frame. There is no other input path, so without touches the head never moves.

Two weaknesses follow from those lines. First, there is no mouse path. In the editor, where people actually test, the head stays wherever it spawned unless touch simulation happens to be set up. Second, the target x is the raw world x under the finger. A finger resting at the very edge of the screen maps to the edge of the camera view, and the head's centre goes there with half of its sprite off screen. The balls follow the head through cuircal, which places each ball at the x of the one before it with y lowered by 0.5, so the whole chain leans off screen with it.

I want one place that decides whether anything steers this frame and from which screen point, and a second place that turns that screen point into a head position. Update then reduces to asking for a steer point and, if there is one, steering toward it. The Update block shrinks to a few lines, and the new logic lives in small private methods next to the ball code, where the rest of the head's behaviour sits.

For choosing the steer point, touch keeps priority, with its current rules unchanged. Only the first touch counts. It counts only on Stationary or Moved, and a touch over UI blocks steering for that frame. One subtle point is that a finger over UI must also block the mouse fallback. Unity by default simulates mouse input from touches, so on a phone Input.GetMouseButton(0) is probably also true while a finger is down. If the touch branch fell through to the mouse branch after rejecting a UI touch, pressing a button would still drag the head. So whenever any touch is present, the touch branch returns its own answer and never reaches the mouse code.

The mouse branch only runs with no fingers down and the new mouseSteering switch on. It needs the left button held, and it skips the frame the button went down. That mirrors the touch rule, which ignores the Began phase, so a click and a tap behave alike: the head moves from the second frame of the press onward. A mouse over UI is rejected the same way a touch is. For that I want a small helper that calls the parameterless IsPointerOverGameObject for the mouse and the fingerId overload for touches, so both paths share one UI rule. Touch fingerIds are never negative, so I pass -1 to mean the mouse.

Replacing the early return with a false result doesn't change anything else in Update. The touch block is the last thing in the method, so the return only skipped the end of the block itself. The score text, shield timer, game-over check and head text all run before it and still do.

For turning the point into a position, the conversion stays Camera.main.ScreenToWorldPoint, and the y stays -2, now held in a named constant, steerHeight. The x is clamped before use. The visible half-width of an orthographic camera is orthographicSize times aspect, centred on the camera's x. The head's own half-width comes from its SpriteRenderer bounds, using the GetComponent call the file already makes elsewhere. The left limit is the camera x minus the half-width, plus the head's half-width, plus edgePadding. The right limit mirrors it.

There are two edge cases. If the camera is not orthographic, orthographicSize means nothing, so I return the x untouched. That is the current behaviour, and a perspective camera would need a different approach anyway. If the head plus padding is wider than the view, the left limit passes the right one, and Mathf.Clamp would give a meaningless answer. I centre the head on the camera x instead.

To put numbers on the clamp, take an orthographic size of 5, an aspect of 0.5625, a camera at x 0, a head with a half-width of 0.25, and the default padding of 0.1. The half-width of the view is 2.8125, so the limits are -2.4625 and 2.4625. A finger at the right screen edge maps to world x 2.8125. Today the head's centre goes to 2.8125 and half the sprite is cut off. With the clamp it stops at 2.4625, with the full sprite and a tenth of a unit to spare. A finger at screen centre maps to 0, which lies inside the limits, so it lands at 0 exactly as now.

Smooth following is opt-in through followSpeed, in world units per second. When it is 0 or less, which is the default, the head is set straight onto the target. That is exactly what the Lerp with t of 2 does today, written without the misleading t. When it is positive, Vector3.MoveTowards advances by followSpeed times Time.deltaTime each frame. I prefer MoveTowards to a Lerp with a small t: its speed is constant and it arrives exactly, while a frame-rate-dependent Lerp never quite reaches the target. For example, with followSpeed at 20 and a 60 fps frame, the head moves at most about 0.33 units per frame. A jump from -2 to 2 then takes about a dozen frames instead of one.

Because the default is snap and the clamp only changes targets that were outside the view, ordinary touch play changes only at the screen edges. The ball list, numOfball, score and shiled are not touched by any of this. The round reset in the retry button, which clears listofballs, numOfball, score and firstgameOver and then calls addingBalls(4), works the same. The existing tests about ball counts, score and the shield keep their meaning.

A negative edgePadding would let the head poke out again. So an OnValidate clamps it to zero whenever the value changes in the inspector. followSpeed needs no such guard, since any value of 0 or less already means snap.

After game over the head's SpriteRenderer is disabled. Its bounds are probably still usable, and steering matters little then anyway, so I leave that path alone. I also leave the state gating alone: the head could already be steered during pause and game over, and changing that is a separate decision. I have to keep the file header honest. It currently says the head moves to the touch x. It should now say touch or mouse x, kept inside the camera view.

A play-mode test should pin down several things. With a mocked orthographic camera and the numbers above, a steer point at the right screen edge lands at 2.4625 and one at the centre lands at 0. With followSpeed at 0 the position equals the clamped target after one Update. With a positive followSpeed the distance covered in one frame equals followSpeed times deltaTime. A mouse press over UI, or on its first frame, leaves the head where it was. The existing assertions on listofballs, numOfball, score and shiled should pass without change.

@@ -3,8 +3,8 @@
  * points each one's cuircal.Head at the one before it, so listofballs runs from the head outward,
  * while destoryballs removes from the tail and counts score. Update applies the chosen face
  * sprite, runs particles outside play, times the shield, raises game over through Manger when no
- * balls remain, and moves the head to the touch x. ButtonSciptr.retry resets these public fields
- * for a new round.
+ * balls remain, and steers the head to the touch or held-mouse x, kept inside the camera view.
+ * ButtonSciptr.retry resets these public fields for a new round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,14 @@
         bool fristbool;
         [SerializeField] Sprite[] face;
         public bool firstgameOver;
+        // Units per second the head travels toward the pointer; 0 or less snaps straight to it.
+        [SerializeField] float followSpeed=0f;
+        // Extra gap kept between the head sprite and the left and right edges of the camera view.
+        [SerializeField] float edgePadding=0.1f;
+        // Lets a held left mouse button steer the head when no finger is on the screen.
+        [SerializeField] bool mouseSteering=true;
+        // The head always sits on this world y while steering.
+        const float steerHeight=-2f;
   
     void Start()
     {
@@ -52,6 +60,15 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative gap would let the head slide past the view edges again.
+        if(edgePadding<0f)
+        {
+            edgePadding=0f;
+        }
+    }
+
     void Update()
     {
       if(!GameObject.Find("GameManger").GetComponent<Manger>().firstboolforchangeface)
@@ -101,28 +118,66 @@
         }
 
         _headText.text=(numOfball+1).ToString();
+        Vector2 steerPoint;
+        if(TryGetSteerPoint(out steerPoint))
+        {
+            SteerTowards(steerPoint);
+        }
+    
+
+    }
+    /// <summary>
+    /// Reports the screen point that should steer the head this frame. The first finger wins while
+    /// it rests or moves, and a finger over UI blocks steering even if the mouse is held too. With
+    /// no finger down, a held left mouse button steers, skipping the frame it was pressed just as
+    /// touches skip their Began phase.
+    /// </summary>
+    bool TryGetSteerPoint(out Vector2 screenPoint)
+    {
+        screenPoint=Vector2.zero;
         if (Input.touchCount>0)
         {
             Touch touch = Input.GetTouch(0);
             // Touches over UI elements are ignored so buttons don't also move the head.
-            if(EventSystem.current.IsPointerOverGameObject(touch.fingerId))
-            {
-                return;
+            if(IsPointerOverUI(touch.fingerId))
+            {
+                return false;
             }
             if(touch.phase== TouchPhase.Stationary || touch.phase==TouchPhase.Moved)
             {
-                
-                Vector2 touchPosition=Camera.main.ScreenToWorldPoint(touch.position);
-                Vector3 headPos =  new Vector3(touchPosition.x, -2,this.transform.position.z);
-                // Vector3.Lerp clamps t to 1, so with 2 the head jumps straight to the touch x at
-                // y -2.
-                this.transform.position=Vector3.Lerp(this.transform.position,headPos,2);
-                 
-            }
-        }
-    
-
-    }
+                screenPoint=touch.position;
+                return true;
+            }
+            // Any finger on the screen owns steering, so simulated mouse input never takes over.
+            return false;
+        }
+        if(!mouseSteering)
+        {
+            return false;
+        }
+        if(!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        // Clicks on buttons must not drag the head across the screen either.
+        if(IsPointerOverUI(-1))
+        {
+            return false;
+        }
+        screenPoint=Input.mousePosition;
+        return true;
+    }
+
+    // fingerId below 0 means the mouse pointer; touches always have a fingerId of 0 or more.
+    bool IsPointerOverUI(int fingerId)
+    {
+        if(fingerId<0)
+        {
+            return EventSystem.current.IsPointerOverGameObject();
+        }
+        return EventSystem.current.IsPointerOverGameObject(fingerId);
+    }
+
     public void addingBalls(int numberofBalls)
     {
         for(int i=0;i<numberofBalls;i++)
@@ -168,6 +223,43 @@
             }
       }
   }
+    void SteerTowards(Vector2 screenPoint)
+    {
+        Vector2 worldPoint=Camera.main.ScreenToWorldPoint(screenPoint);
+        Vector3 headPos = new Vector3(ClampToView(worldPoint.x), steerHeight, this.transform.position.z);
+        if(followSpeed<=0f)
+        {
+            // No follow speed set: jump straight to the pointer x, as the head always has.
+            this.transform.position=headPos;
+        }
+        else
+        {
+            this.transform.position=Vector3.MoveTowards(this.transform.position,headPos,followSpeed*Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the whole head sprite, plus edgePadding, inside an orthographic camera's width. A
+    /// perspective camera leaves x as it is; a head wider than the view is centred on the camera.
+    /// </summary>
+    float ClampToView(float x)
+    {
+        Camera cam=Camera.main;
+        if(!cam.orthographic)
+        {
+            return x;
+        }
+        float halfWidth=cam.orthographicSize*cam.aspect;
+        float halfHead=this.gameObject.GetComponent<SpriteRenderer>().bounds.extents.x;
+        float left=cam.transform.position.x-halfWidth+halfHead+edgePadding;
+        float right=cam.transform.position.x+halfWidth-halfHead-edgePadding;
+        if(left>right)
+        {
+            return cam.transform.position.x;
+        }
+        return Mathf.Clamp(x,left,right);
+    }
+
     private void FixedUpdate()
     {
 
